When CreateStartegyByName gets a StrategyName it has no strategy for, it logs one fixed sentence and returns null. The sentence does not say which value was asked for. It also reads the same whether the value is a declared name nobody has mapped yet or a number that StrategyName does not declare at all. Those are different mistakes with different fixes, and a tutorial step that never highlights is hard to trace from that line. The error should identify the offending value and say which mistake it is. Returning null without throwing must stay.

CreateStartegyByName switches on the name and resolves one strategy class per case. Anything that matches no case lands in default, which calls Debug.LogError with a constant string and returns null. The argument is in scope there, but the message never uses it, so the one fact needed to find the fault is thrown away at the point where it is known.

Two kinds of input reach that branch. One is a name that exists in StrategyName but has no case; the comment above the switch already warns about this. The other is a number the enum does not declare. C# lets any integer be cast to an enum type, so a stale or mistyped number can arrive as a StrategyName without an exception. The first is fixed by mapping the name in this switch, the second by looking at whoever produced the number. Today both give the identical line.

Take (StrategyName)999, assuming the enum declares no such number. The present code logs "ArgumentOutOfRangeException in HighlightFactory.CreateStartegyByName" and returns null. With the new code the same text is followed by ": value 999 is not declared in StrategyName, check where the caller gets it from", and the result is still null. For a declared name without a case, say a hypothetical PetFeeding with the number 40, the old line is again the bare sentence, while the new one ends in "StrategyName.PetFeeding (40) has no case, add one that resolves its strategy class".

I considered throwing a real ArgumentOutOfRangeException, which the message text almost suggests. The comment on default says outright that unmapped names return null instead of throwing, and HighlightMediator takes the result of this call straight into a local variable. An exception there could probably interrupt more than one missing highlight, so the null result stays and only the report gets better. I also keep the existing sentence as the start of the message, so anyone searching logs for it still finds it.

Another option is to check the value before the switch. That would run Enum.IsDefined on every call, including all the mapped names that never need it, and would create a second exit returning null. Asking the question only once default has been reached leaves the successful path exactly as it is. The wording goes into a small private static method, DescribeUnmappedName, so the default branch remains one log call and one return.

There are a few details in how the value is printed. For an undeclared number, plain ToString on an enum would give just the digits, which is easy to misread without the sentence around it. For a declared one I print both name and number, because two enum members may share a number and ToString then picks only one of them. I use the "D" format rather than a cast to int, so the number is right whatever integer type the enum is built on. Enum.IsDefined needs the System namespace, so that using directive comes in as well.

The comments have to keep up. The one above the switch says only that a name without a case falls to default, which is true but leaves out the undeclared number, so it should mention both. The one on default should say why the value is logged: the caller receives nothing but null. The file header gains a sentence on the null result too, since that is where someone reads what this class promises.

A test should pin down that an undeclared number returns null, does not throw, and logs an error containing the number and the words about not being declared. Unity's test framework can expect a log message by pattern, which suits this. The missing-case wording is harder to pin, because it needs a declared name without a case, and whether StrategyName currently has one still has to be checked. A mapped name such as FirstDialog should go on resolving HSFirstDialog with no error from this method.

@@ -2,7 +2,10 @@
  * Maps each StrategyName to its strategy class and resolves that class through the DI container.
  * This is how the strategies' [Dependency] properties get their values before HighlightMediator
  * calls Run on them.
+ * A value that leads to no strategy gives null, and the error log names the value and says whether
+ * the enum lacks it or the switch does.
  */
+using System;
 using UnityDI;
 using UnityEngine;
 
@@ -13,10 +16,29 @@
         [Dependency] 
         public Container Container { get; set; }
 
+        // Tells the two ways into default apart: a number outside the enum is bad input from the
+        // caller, while a declared name is a case missing from the switch below.
+        private static string DescribeUnmappedName(StrategyName name)
+        {
+            // "D" prints the number whatever integer type the enum is built on.
+            string number = name.ToString("D");
+
+            if (!Enum.IsDefined(typeof(StrategyName), name))
+            {
+                return "value " + number + " is not declared in StrategyName, "
+                    + "check where the caller gets it from";
+            }
+
+            // Enum members can share a number, so the name alone may not be the one the caller
+            // wrote.
+            return "StrategyName." + name + " (" + number + ") has no case, "
+                + "add one that resolves its strategy class";
+        }
+
         public IStrategy CreateStartegyByName(StrategyName name)
         {
             // Adding a StrategyName value needs a case here; any name without one falls to
-            // default.
+            // default. So does a number cast to StrategyName that the enum does not declare.
             switch (name)
             {
                 case StrategyName.FirstDialog:
@@ -58,9 +80,12 @@
                     return Container.Resolve<HSGreenMagicTutor>();
 
 
-                // Unmapped names are logged as an error and return null instead of throwing.
+                // Unmapped names and undeclared numbers are logged as an error and return null
+                // instead of throwing. The log has to carry the value, because the caller gets
+                // nothing but null.
                 default:
-                    Debug.LogError("ArgumentOutOfRangeException in HighlightFactory.CreateStartegyByName");
+                    Debug.LogError("ArgumentOutOfRangeException in HighlightFactory.CreateStartegyByName: "
+                        + DescribeUnmappedName(name));
                     return null;
             }
         }
